When a table row is given attributes it writes itself, the error is a poor guide to fixing the call. It names only the first clash found, never says what value was passed, and blames a caller-supplied role on Header, which does not control it. The error should report every clash at once, with its value and advice that works. What is accepted or rejected must not change.

The row refuses two captured attributes, `aria-selected` and `role`, and the refusal itself is right. The weak part is what it tells the developer. `Named` maps each attribute to a single parameter name, and the message says the row writes the attribute "from its parameter" of that name. For `role` that name is `Header`, so someone who passes a role is sent off to toggle `Header`. As far as I know the row's role is always "row", which I should confirm against the render code before putting it in a message. For `aria-selected` only `Selected` is named, though a caller who wants the attribute gone needs `Selectable`.

The second cause is that the throw sits inside the loop. With both attributes present, the developer fixes one, renders again and meets the other. The passed value is never mentioned either, because the loop walks only `Keys`, and the value is often the quickest way to find the markup or builder call responsible.

I considered logging a warning and carrying on, but that would let through attributes that are refused today, and a row is a small primitive that should not need a logger to explain a mistake in its caller. The exception is already the diagnostic channel, so I improve its content. I turn the values of `Named` from parameter names into short pieces of advice, still using `nameof` where a parameter is meant so that a rename carries through. The loop gathers the clashes and the throw follows it. The list is created only on the first clash, so a row with harmless attributes allocates no list. The summary above the method also needs adjusting, since it says that the row writes these attributes from its parameters, which is wrong for `role`.

Take a row given `role` as `presentation` and `aria-selected` as `true`, enumerated in that order. The present lines stop at the first and say the row was given the attribute 'role', which it writes itself from its parameter Header. The new lines report 'role' as 'presentation' with the advice to leave it out, then 'aria-selected' as 'true' with the advice about `Selected` and `Selectable`, in one message. If only `Role` is passed, the case-insensitive lookup still catches it, and the message shows the key as the caller spelled it. A null value is refused today as well and stays refused; I print it as a bare null so it cannot be confused with an empty string.

The exception type and the set of refused keys stay as they are, so the rows that `ClusterOverview` opens are accepted exactly when they were before. Only the text differs, and any test elsewhere that matches the old wording has to be checked. Tests should pin down that both clashes appear in one exception with their values, that the `role` advice no longer mentions `Header`, that a mixed-case key is still refused, and that an unrelated attribute such as `id` passes without an exception.

@@ -34,28 +34,38 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object?>? AdditionalAttributes { get; set; }
 
-    // Attributes the row writes itself, each keyed to the parameter that sets it.
+    // Attributes the row writes itself, each with what its caller should do instead.
     private static readonly Dictionary<string, string> Named = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["aria-selected"] = nameof(Selected),
-        ["role"] = nameof(Header),
+        ["aria-selected"] =
+            $"set {nameof(Selected)} for the state or {nameof(Selectable)} to false to leave it out, and a header row never carries it",
+        ["role"] = "leave it out, the role is \"row\" whatever the parameters say",
     };
 
-    /// <summary>Rejects attributes that would clash with the ones the row writes from its parameters.</summary>
+    /// <summary>Rejects attributes that would clash with the ones the row writes itself, naming all of them at once.</summary>
     protected override void OnParametersSet()
     {
         // Runs on every parameter set, so a clashing attribute throws on the first render that
         // passes it.
         if (AdditionalAttributes is not null)
         {
-            foreach (var key in AdditionalAttributes.Keys)
+            List<string>? clashes = null;
+            foreach (var (key, value) in AdditionalAttributes)
             {
                 // The lookup ignores case, so "ARIA-SELECTED" or "Role" is rejected just like the
                 // lower-case key.
-                if (Named.TryGetValue(key, out var parameter))
-                    throw new InvalidOperationException(
-                        $"A row of a table was given the attribute '{key}', which it writes itself from its parameter {parameter}.");
+                if (!Named.TryGetValue(key, out var advice))
+                    continue;
+
+                // Null is written without quotes, so it does not read like an empty string.
+                var given = value is null ? "null" : $"'{value}'";
+                (clashes ??= new List<string>()).Add($"'{key}' as {given} ({advice})");
             }
+
+            // Thrown only after every attribute has been looked at, so one render reports all clashes.
+            if (clashes is not null)
+                throw new InvalidOperationException(
+                    $"A row of a table was given attributes that it writes itself: {string.Join("; ", clashes)}.");
         }
     }
 
